After text is inserted into the associated TextBox, the caret always ends up behind it and nothing is selected. A view that inserts a placeholder or suggestion leaves the user to reselect it by hand before typing over it. Let a view opt in from XAML, through a bindable `SelectInsertedText` setting, to having the inserted text selected. Views that do not set it must behave as they do today.

Once the new `Text` is assigned, the action always calls `textBox.Select(start + text.Length, 0)`, a zero-length selection right behind what was inserted. That suits inserting a finished fragment and typing on. It does not suit text the user is expected to overwrite, such as a placeholder, because the range that has just arrived is not selected. The action knows both ends of that range, `start` and `text.Length`, but only uses them to place the caret, and the class offers nothing a view could set to change that.

The choice belongs to the view, so I put it on the action as a boolean dependency property, `SelectInsertedText`. A plain CLR property could also be set in XAML, but it could not be the target of a binding, and a view may well want to tie this to a view model flag. The other route is to carry the flag in the message. That would need a new message type alongside the string one and would make every sender aware of selection, which is a display concern. Registering the property needs `System.Windows` imported next to `System.Windows.Controls`. The default is false, so existing markup keeps the caret behaviour it has now.

Take a `buffer` of "abef", a `start` of 2 and an inserted "XY". Today the text becomes "abXYef" and the call is `Select(4, 0)`: nothing selected, caret between "Y" and "e". With the option off, that call is identical. With it on, the text is the same "abXYef" but the call is `Select(2, 2)`, so "XY" is selected and the next keystroke replaces it. With an empty buffer, a `start` of 0 and "name" inserted, the present result is `Select(4, 0)`, and the option gives `Select(0, 4)`, which covers the whole box.

One consequence deserves a remark on the property itself. This action replaces the current selection when it inserts, so with the option on, a second message arriving before the user moves the caret replaces the first insertion instead of following it. For swapping one suggestion for another that is useful; for a view that builds up text from several messages it is wrong, which is another reason to keep it opt-in. The length needs no special care, since `text.Length` and `Select` both count UTF-16 units, so line breaks and surrogate pairs are covered in full. I read the property at the point where the selection is made, so a bound value that changes earlier is respected.

A test should pin down the resulting `Text`, `SelectionStart` and `SelectionLength` for the "XY" example with the option unset and with it set to true. It should also send two messages in a row with the option on and expect only the second string to remain at that position. The insertion is probably queued on the dispatcher, so the test has to let pending work run before it checks anything.

@@ -4,6 +4,7 @@
  * before the text changes. The box is focused first if it does not already contain keyboard focus.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Livet;
@@ -18,6 +19,28 @@
     public class InsertTextInteractionMessageAction :
         InteractionMessageAction<TextBox>
     {
+        /// <summary>
+        /// SelectInsertedText依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty SelectInsertedTextProperty =
+            DependencyProperty.Register(
+                nameof(SelectInsertedText),
+                typeof(bool),
+                typeof(InsertTextInteractionMessageAction),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// 挿入したテキストを選択状態にするかどうかを取得、または設定します。既定値はfalseです。
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、選択が残っている間に次のメッセージを受け取ると、前回挿入したテキストは置き換えられます。
+        /// </remarks>
+        public bool SelectInsertedText
+        {
+            get { return (bool)GetValue(SelectInsertedTextProperty); }
+            set { SetValue(SelectInsertedTextProperty, value); }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -64,8 +87,16 @@
                         // The whole Text is replaced in one assignment rather than edited in
                         // place.
                         textBox.Text = buffer.Insert(start, text);
-                        // A zero-length selection leaves the caret right after the inserted text.
-                        textBox.Select(start + text.Length, 0);
+                        if (SelectInsertedText)
+                        {
+                            // Typing, or the next insertion, then replaces the inserted text.
+                            textBox.Select(start, text.Length);
+                        }
+                        else
+                        {
+                            // A zero-length selection leaves the caret right after the inserted text.
+                            textBox.Select(start + text.Length, 0);
+                        }
                     }
                 }));
         }
